Deleting plan lines with a filter can stop halfway: if one delete fails, the lines before it are already gone although the call reports failure. A failed filtered delete should leave every stored plan line in place, so that false means nothing was deleted.

With a filter, DeleteItemsAsync first loads the matching UretimMalzemePlanlama rows and then awaits DeleteAsync once per row. Each of those deletes commits by itself, because nothing ties them together. If one throws, the loop ends there, and whatever went before it is permanently deleted. A caller who gets false cannot tell an untouched table from a half-emptied plan. The read is also a separate step, so another write on the same database can slip in between loading the rows and deleting them.

I want the read and all the deletes in one transaction. RunInTransactionAsync on the existing connection does that: it commits when the delegate finishes, and rolls back and rethrows when the delegate throws, so the method's existing error handling still produces false. Inside the delegate I have to use the synchronous connection it hands me and not mydc, since awaiting mydc there would go around the transaction or block on it. Turning the filter into a single SQL delete statement would also be atomic, but the filter arrives as an expression, and keeping the load followed by Delete per row leaves the matching exactly as it is.

Take a filter that matches five plan lines where the third delete throws. Today two lines are gone and three remain. With the transaction, all five are still stored after the failure, and a retry starts from the same state. When all five deletes succeed, they disappear together and the result is true, as now. A filter that matches nothing gives an empty list, the loop does no work, and the result stays true.

The null-filter path is already one statement, so it needs no change. The summary should state the new guarantee, because callers may rely on it. A test should make a delete fail partway, for instance with a trigger that aborts on one particular row, then check that the call returns false and the row count is unchanged. A second case should check that a filter without matches still returns true.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// A null filter clears the whole table in one statement. A filter loads the matching plan
-        /// lines and deletes them one at a time. Both paths return true even if nothing was
-        /// deleted.
+        /// lines and deletes them one at a time inside a single transaction, so either all of them
+        /// go or none do. Both paths return true even if nothing was deleted; false means the
+        /// table was left as it was.
         /// </summary>
         public async Task<bool> DeleteItemsAsync(Expression<Func<UretimMalzemePlanlama, bool>> filter = null)
         {
@@ -122,11 +123,16 @@
                 }
                 else
                 {
-                    var data = await mydc.Table<UretimMalzemePlanlama>().Where(filter).ToListAsync();
-                    foreach (var planSatiri in data)
+                    // The read and the deletes share one transaction: an exception rolls back the
+                    // deletes already made and then ends in the catch below, which returns false.
+                    await mydc.RunInTransactionAsync(conn =>
                     {
-                        await mydc.DeleteAsync(planSatiri);
-                    }
+                        var data = conn.Table<UretimMalzemePlanlama>().Where(filter).ToList();
+                        foreach (var planSatiri in data)
+                        {
+                            conn.Delete(planSatiri);
+                        }
+                    });
                 }
                 return true;
             }
